The loop in ContactsFrame.SetInfo is hard to follow. It walks the contact array by index but reads each entry twice. It builds a list of separator transforms only to ask whether the list is empty. It names its "anything shown" flag `noEmpty`, and it keeps a local for the closing line that is never used. Rewrite the body to iterate the valid contacts directly and make the separator choice obvious. The created objects, their order, the separator rules and the final active state must stay exactly as they are today.

SetInfo first hides the template objects and sets the header. It returns early on null data. Otherwise it loops over `contactJsonData` with an index. Each entry is stored in `jsonValue`, tested with `IsValidateData()`, and then passed on as `contactJsonData[i]` rather than through the local it already has. Invalid entries are skipped. For each valid one, a separator is created first. The choice between `_linePrefab` and `_subLinePrefab` depends on whether the `lines` list is still empty. Then a `_contactSubFramePrefab` clone is created and filled. After the loop, `_lineAfterPrefab` is instantiated into a local `lineSection` that nothing reads. Finally `this.gameObject.SetActive(noEmpty)` runs.

Several of these idioms hide intent. The `lines` list collects transforms that are never read again; its only job is the `lines.Empty()` test, so it is a bool in disguise. The index plus a local that is then bypassed forces the reader to check that both refer to the same entry. The double negative `noEmpty` means "some contact was shown". The unused `lineSection` suggests the closing line is used later, when it is not. The two-armed separator choice nests a null check inside the first arm and merges a second one into an `else if`. That spreads one decision across thirteen lines.

I want to filter with LINQ's `Where(contact => contact.IsValidateData())` and loop with `foreach`. The body then only ever sees valid data, and the `noEmpty` flag becomes `hasContacts`, set inside the loop. The separator becomes a single expression: `separatorCreated ? _subLinePrefab : _linePrefab`, followed by one null check before `CreateGameobject`. That needs `using System.Linq;`. The file no longer needs `System.Collections.Generic` once the list is gone, so that import is swapped for Linq. The extensions using stays, because `CreateGameobject` and `Hide` still come from there.

The subtle part is keeping the separator rule exact. Today the test is "no line has been created yet", not "this is the first valid contact". When `_linePrefab` is null, nothing is ever added to `lines`. Every later valid entry therefore tries `_linePrefab` again, so `_subLinePrefab` is never used even if it is assigned. I preserve this by setting `separatorCreated` only inside the `if (separatorPrefab != null)` branch. If a first line has been created and `_subLinePrefab` is null, the flag stays true and nothing more is created. That also matches the old list, which stayed non-empty. A simpler "first contact" flag would silently start producing sub-lines in that configuration, so I avoid it.

I considered calling `.ToArray()` or `.Any()` on the filtered sequence to compute the active flag up front, but I decide against it. Evaluating validity for every entry before creating anything changes the interleaving of `IsValidateData()` calls and clone creation. For example, if a null element makes the check throw, the old loop has already instantiated the earlier contacts. I keep the sequence lazy and set `hasContacts` as contacts are created, so the order of side effects is unchanged.

The closing section becomes a plain call whose result is discarded, since `lineSection` was never used. `this.gameObject` becomes `gameObject`, which is the usual form in a MonoBehaviour. The null checks keep the `!= null` form rather than `?.`, because these are Unity objects and the overloaded equality must keep applying. The comment about the flag is rewritten to describe `hasContacts`. The Russian section comments stay where they are.

Take an input of valid A, invalid B, valid C, with all prefabs assigned. Today this produces a line, A, a sub-line, C, and the closing line, and the frame ends up active. With the new loop, B is filtered out. A gets `_linePrefab` because `separatorCreated` is false, and C gets `_subLinePrefab`, followed by the closing line and `SetActive(true)`: the same sequence. An input holding only invalid entries still creates the closing line and deactivates the frame, because `hasContacts` stays false exactly as `noEmpty` did.

Now take `_linePrefab` null, `_subLinePrefab` assigned, and two valid entries. The old code creates two contacts with no separators at all. The new code computes `_linePrefab` for both, because `separatorCreated` never turns true, so again there are no separators. A null array still returns before any of this, leaving the active state untouched.

Nothing outside SetInfo's body changes. The public signature stays the same, so ContactsTab, which holds a `_contactsFramePrefab` and collects frames with `GetComponentsInChildren<ContactsFrame>(true)`, is unaffected. A test should pin down three things: the child order for the mixed valid/invalid input, the separator-free result when only `_linePrefab` is missing, and the inactive state when every entry is invalid.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using PelraTro.SelteVelCore.Common.Lib.Extensions;
 using Newtonsoft.Json;
 using TMPro;
@@ -33,46 +33,31 @@
             if (contactJsonData == null)
                 return;
 
-
-
-
             // Becomes true only if at least one entry passes IsValidateData; otherwise the frame
             // is deactivated below.
-            var noEmpty = false;
-            var lines = new List<Transform>();
-            for (int i = 0; i < contactJsonData.Length; i++)
+            var hasContacts = false;
+            // The first separator uses _linePrefab; once any separator exists, _subLinePrefab is used.
+            var separatorCreated = false;
+            foreach (var contactData in contactJsonData.Where(contact => contact.IsValidateData()))
             {
-                var jsonValue = contactJsonData[i];
-                if (jsonValue.IsValidateData())
+                hasContacts = true;
+                //Первая строка
+                var separatorPrefab = separatorCreated ? _subLinePrefab : _linePrefab;
+                if (separatorPrefab != null)
                 {
-                    noEmpty = true;
-                    //Первая строка
-                    if (lines.Empty())
-                    {
-                        if (_linePrefab != null)
-                        {
-                            var line = _linePrefab.CreateGameobject(_rootContent);
-                            lines.Add(line);
-                        }
-                    }
-                    else if (_subLinePrefab != null)
-                    {
-                        var line = _subLinePrefab.CreateGameobject(_rootContent);
-                        lines.Add(line);
-                    }
+                    separatorPrefab.CreateGameobject(_rootContent);
+                    separatorCreated = true;
+                }
 
-                    var contact = _contactSubFramePrefab.CreateGameobject(_rootContent);
-                    contact.SetInfo(contactJsonData[i], OnPressContactFieldItem);
-                }
+                var contact = _contactSubFramePrefab.CreateGameobject(_rootContent);
+                contact.SetInfo(contactData, OnPressContactFieldItem);
             }
 
             //Последняя секция
             if (_lineAfterPrefab != null)
-            {
-                var lineSection = _lineAfterPrefab.CreateGameobject(_rootContent);
-            }
+                _lineAfterPrefab.CreateGameobject(_rootContent);
 
-            this.gameObject.SetActive(noEmpty);
+            gameObject.SetActive(hasContacts);
         }
 
 
